Every run of the knapsack tests leaves temporary files behind. The data files for the played runs, the aligned-columns file and the truncated file are all created with Path.GetTempFileName, and nothing ever deletes them. This happens whether a test passes or fails. On a build machine that runs the suite many times they pile up in the temporary folder. Path.GetTempFileName eventually throws once the folder holds too many such files, and then unrelated tests start failing. Each test should delete the data files it wrote once it is over, pass or fail.

Each test that needs a data file writes one into the temporary folder and then forgets it. FicheiroDeDados calls Path.GetTempFileName, writes the six header lines and six object lines, and returns the path. Joga passes that path straight to ksp.SetDados and keeps no reference to it. The aligned-columns test and the truncated-file test each call Path.GetTempFileName themselves, write their own contents with File.WriteAllText, and never delete the result either.

The count per run is easy to work out. Joga is used by four tests: the play/pause test, the stop test, the elitism test and the 3D-view test. The aligned-columns and truncated tests write one file each. So one full pass leaves six files behind today, and under the new lines it leaves none.

The leak also ignores the outcome of the test. If an assertion inside a using block throws, the file is just as orphaned as after a pass. Any fix that deletes the file only at the end of the happy path would still leak on failures. Failing runs are exactly the ones that tend to be repeated many times in a row.

Path.GetTempFileName does more than hand out a name. It creates a zero-byte file in the temporary folder, and on Windows it only has a limited number of unique names to try. Once enough of its files pile up, it throws an IOException instead of returning a path. When that happens, every test here that needs a data file fails for a reason unrelated to the knapsack code. So the cleanup is part of keeping these tests trustworthy, not housekeeping.

One approach the code suggests is wrapping each test body in try/finally and deleting its path in the finally block. That would mean re-indenting every test that plays a run. It would also mean every caller of Joga has to get the path back out of it. And the next test someone writes could easily forget the finally. I prefer a single place that owns the files.

xUnit builds a fresh instance of the test class for every test. If the class implements IDisposable, xUnit calls Dispose after the test, whether it passed or failed. So I make KspTests implement IDisposable and give it a private list of paths. A small helper, Ficheiro, creates a temporary file, records it, writes the given text and returns the path. Dispose deletes every recorded path. Because the instance is per test, the list never mixes files from different tests, even when xUnit runs test classes in parallel.

Ficheiro adds the path to the list before it writes the contents. If File.WriteAllText throws halfway, the empty file created by Path.GetTempFileName is still deleted afterwards. Recording it after the write would leak it precisely when something has already gone wrong.

For Dispose to reach the files, FicheiroDeDados and Joga can no longer be static. Both are private, and every caller of Joga is an instance test method. So the existing calls such as Joga(programa, 30, 95) or Joga(programa, 100000) compile unchanged. Terminou, Pontos, Mochila and EscolheNoDialogo do not touch files and can stay static.

Today the call to FicheiroDeDados sits inside the lambda that Joga hands to programa.Na. That lambda probably runs on the window's thread. I move the file creation ahead of the call to programa.Na, so the list is only ever touched by the test thread; a List<string> is not safe to share between threads. The lambda then passes the already-written path to SetDados. The load, the speed and elitism settings, the play click and the EmExecucao assertion all stay exactly as they are.

The aligned-columns and truncated tests switch from Path.GetTempFileName plus File.WriteAllText to a single call to Ficheiro with the same text. The contents stay character for character the same, including the spaces and the tab in the aligned columns and the header that promises six objects with none following. Their comments still describe what the file contains, so they only move with the call.

Dispose runs after the test method has returned. By then the using block around Programa has already disposed the program. The lone KSP in the aligned-columns test has finished SetDados, and the truncated test has seen its exception. SetDados most likely closes its reader, so the files should be free to delete. Still, I do not want a test whose assertions all passed to be reported as failed only because a file could not be removed. So Dispose catches IOException for each file and moves on to the next, and a comment explains why. Any other exception still surfaces.

The expected results of the tests do not change. FicheiroDeDados still produces a population of 12, six objects and a capacity of 20, with the requested generation count. The aligned-columns test still expects 12, 24, 7, 13, 11, 23 and the caps of 4 for tournament and elitism. The truncated test still expects SetDados to throw and Pronto to be false. The file comment at the top says the window tests load a generated data file. I extend it to say that every data file is deleted once each test is over, so the comment stays true.

As an example, take the stop test. Today it creates one temporary .tmp file containing "Generations:100000" and leaves it behind. With the change, the path goes into the list when Joga calls FicheiroDeDados, the run is stopped, the program is disposed, and then Dispose deletes the file. Now take the truncated test if its ThrowsAny assertion ever failed. The file with the six header lines would still be deleted, because Dispose does not depend on the test body finishing normally.

There is no separate test for the cleanup itself. The observable check is that the temporary folder does not grow across repeated runs of this class. What matters in the code is that each file is created through Ficheiro, either directly or through FicheiroDeDados, so none escapes the list.

@@ -1,7 +1,8 @@
 /*
  * Tests the knapsack problem in two ways. Through the main window, it loads a generated data file,
  * then plays, pauses, stops and clicks the 3D view while the run adds one point per generation to
- * three curves. Directly, it uses a KSP built by Mochila, whose tiny population lets evaluation,
+ * three curves. Every data file a test writes is deleted once that test is over, pass or fail.
+ * Directly, it uses a KSP built by Mochila, whose tiny population lets evaluation,
  * repair, selection, crossover and mutation be checked by hand. EscolheNoDialogo answers the modal
  * open-file dialog raised by botaoAbrirDadosKSP_Click.
  */
@@ -19,32 +20,71 @@
 
 namespace GraphEA.Tests
 {
-    public class KspTests
+    public class KspTests : IDisposable
     {
+        /// <summary>
+        /// Every data file this test writes, so that Dispose can delete them once the test is over.
+        /// </summary>
+        private readonly List<string> ficheiros = new List<string>();
+
+        /// <summary>
+        /// Writes the given text to a new temporary file and remembers it for deletion.
+        /// </summary>
+        private string Ficheiro(string conteudo)
+        {
+            string caminho = Path.GetTempFileName();
+            // Recorded before writing, so that the empty file is deleted even if the write fails.
+            ficheiros.Add(caminho);
+            File.WriteAllText(caminho, conteudo);
+            return caminho;
+        }
+
+        /// <summary>
+        /// xUnit builds a new instance for every test and disposes it afterwards, whether the test
+        /// passed or failed, so the files it wrote do not pile up in the temporary folder.
+        /// </summary>
+        public void Dispose()
+        {
+            foreach (string caminho in ficheiros)
+            {
+                try
+                {
+                    File.Delete(caminho);
+                }
+                catch (IOException)
+                {
+                    // A file still held open by a window that has not closed yet is left behind
+                    // rather than failing a test whose checks have already passed.
+                }
+            }
+            ficheiros.Clear();
+        }
+
         /// <summary>
         /// Writes the six header lines, then one line per object, weight first and value second, as
         /// the aligned-columns test shows; there are six object lines to match Number of objects.
         /// </summary>
-        private static string FicheiroDeDados(int geracoes)
-        {
-            string caminho = Path.GetTempFileName();
-            File.WriteAllText(caminho, "Population size:12\nMutation probability:0.05\nCrossover probability:0.7\n"
+        private string FicheiroDeDados(int geracoes)
+        {
+            return Ficheiro("Population size:12\nMutation probability:0.05\nCrossover probability:0.7\n"
                 + "Generations:" + geracoes + "\nNumber of objects:6\nCapacity:20\n"
                 + "12 24\n7 13\n11 23\n8 15\n9 16\n6 11\n");
-            return caminho;
         }
 
         /// <summary>
         /// Carrega os dados como o botão "..." depois do diálogo e carrega em play.
         /// </summary>
-        private static void Joga(Programa programa, int geracoes, int velocidade = 100, bool elitismo = false)
-        {
+        private void Joga(Programa programa, int geracoes, int velocidade = 100, bool elitismo = false)
+        {
+            // Written here on the test thread, so that only this thread touches the list of files
+            // that Dispose deletes.
+            string caminho = FicheiroDeDados(geracoes);
             programa.Na(janela =>
             {
                 Janela.KSP ksp = Programa.Campo<Janela.KSP>(janela, "ksp");
                 // SetDados reads the file directly, skipping the open-file dialog that the
                 // window's button would show.
-                ksp.SetDados(FicheiroDeDados(geracoes));
+                ksp.SetDados(caminho);
                 Programa.Campo<TrackBar>(janela, "trackBarKSPVelocidade").Value = velocidade;
                 Programa.Campo<CheckBox>(janela, "checkBoxKSPElitismo").Checked = elitismo;
                 // One handler both plays and pauses; right after a load it must start the run.
@@ -180,10 +220,9 @@
         [Fact]
         public void ADataFileWithAlignedColumnsLoadsAndBoundsTournamentAndElitismByItsPopulation()
         {
-            string caminho = Path.GetTempFileName();
             // The columns are padded with spaces and a tab, so the loader must accept any
             // whitespace between weight and value.
-            File.WriteAllText(caminho, "Population size:4\nMutation probability:0.05\nCrossover probability:0.7\n"
+            string caminho = Ficheiro("Population size:4\nMutation probability:0.05\nCrossover probability:0.7\n"
                 + "Generations:5\nNumber of objects:3\nCapacity:20\n  12   24\n   7\t 13\n 11  23\n");
             int[] esperado = { 12, 24, 7, 13, 11, 23 };
             using (Programa programa = new Programa())
@@ -218,10 +257,9 @@
         [Fact]
         public void ATruncatedDataFileIsRefused()
         {
-            string caminho = Path.GetTempFileName();
             // The header promises six objects but no object lines follow; loading must throw and
             // leave the problem not ready.
-            File.WriteAllText(caminho, "Population size:12\nMutation probability:0.05\nCrossover probability:0.7\nGenerations:5\nNumber of objects:6\nCapacity:20\n");
+            string caminho = Ficheiro("Population size:12\nMutation probability:0.05\nCrossover probability:0.7\nGenerations:5\nNumber of objects:6\nCapacity:20\n");
             Janela.KSP ksp = new Janela.KSP();
             Assert.ThrowsAny<System.Exception>(() => ksp.SetDados(caminho));
             Assert.False(ksp.Pronto);
